The connection keeps one pinned database for its whole life. Sometimes code needs to run a few queries against a different database on the same server. The only way to do that today is to call ChangeDatabase and remember to change it back by hand. If anything throws in between, or the caller forgets, every later user of the shared connection silently works in the wrong database. I would like to open the connection for a given database just for the span of one Open/Close pair. The matching Close should put back the database that was pinned before, and the nesting count should keep working as it does now.

The class wraps a SqlConnection and keeps two pieces of state that matter here. The first is m_nConnectionCount, the number of outstanding Open calls. Close only closes the underlying connection when that count drops to zero. The second is m_database, the database the wrapper considers pinned. Open re-selects it whenever the underlying connection has drifted or was reopened, and ChangeDatabase overwrites it and applies it at once if the connection is open. The server code uses that last method directly when it wants a different database: it compares the name against Database and calls ChangeDatabase(name).

This gives callers a permanent switch and nothing else. A helper that wants to read catalog data from another database for a moment has to capture Database, call ChangeDatabase, do its work and call ChangeDatabase again with the saved name. The wrapper's own nesting model, where every Open is matched by a Close, already describes a scope. The database choice simply does not follow that scope. An exception between the two ChangeDatabase calls leaves m_database pointing at the temporary database. The wrapper's own drift correction in Open then keeps the whole shared connection there.

So I want an overload, Open(string database). It behaves like Open() and additionally switches the pinned database. The Close that matches it restores whatever was pinned before. Plain Open() and Close() keep their current meaning, so existing callers such as the file-group and partition code see no difference.

To know which Close matches a scoped Open, I record the open count reached by that Open, together with the database to restore. A scoped Open at count N is closed by the Close that finds the count at N. Nested plain Opens and Closes in between raise the count and lower it back without touching the record. Scoped Opens can nest, so the records go on a Stack held in a new field m_scopes. Each entry is a small private struct, DatabaseScope, with a Level and a PreviousDatabase. That needs System.Collections.Generic. I also need System for ArgumentException.

I considered a simpler alternative: push something on every Open and pop on every Close, storing a null marker for plain Opens. The trouble is that null is already a legal value of m_database. ChangeDatabase and Open both test m_database != null, so a marker would be ambiguous. Recording only scoped Opens with their level avoids that and costs nothing for the common unscoped path.

The capture point for the previous database matters. If the wrapper was built over a closed SqlConnection, m_database starts as string.Empty, and Open() fills it from m_conn.Database on the first real open. Capturing before calling Open() would save the empty string. Restoring that would unpin the wrapper, and the next Open would re-pin to whatever database the connection happens to land on. So Open(string) first calls Open(), then reads m_database, then switches.

Take a wrapper over a closed connection whose connection string names Sales. Open("Archive") runs Open(): the connection opens, m_database becomes "Sales" and the count becomes 1. Then it saves "Sales", calls ChangeDatabase("Archive") and pushes a scope with level 1 and previous database "Sales". The matching Close sees the top scope at level 1, equal to the count, and restores "Sales". The count drops to 0 and the connection closes, while Database reports "Sales" again. Today the same intent needs ChangeDatabase("Archive") followed by a manual ChangeDatabase("Sales"). If the second call is skipped, Database keeps returning "Archive" and the next Open switches straight back to it.

A second case is an already open wrapper pinned to Sales at count 1. Open("Archive") brings the count to 2 and pushes level 2. An inner Open()/Close() pair moves the count from 2 to 3 and back to 2, and the scope is untouched because 3 does not equal 2. The outer Close then finds level 2, calls ChangeDatabase("Sales") on the live connection, and leaves the count at 1 with the connection still open.

When the restoring Close is the last one, with the count at 1, switching the live connection back just before closing it is a wasted round trip. In that case I only assign m_database. The next Open applies it anyway, because the reopen branch calls m_conn.ChangeDatabase(m_database) unconditionally. Otherwise I go through ChangeDatabase so the live connection follows. The restore could throw, for example if the previous database was dropped meanwhile. I put the decrement and the conditional m_conn.Close() in a finally block, so a failed restore does not leave the count one too high. Close behaves exactly as before when there are no scopes.

Failure inside Open(string) needs care too. ChangeDatabase assigns m_database before it calls m_conn.ChangeDatabase. If the target database does not exist, the wrapper would be left pinned to a bad name with the count already raised, and the caller, seeing Open throw, would never call Close. So I catch, put m_database back to the saved name, call Close() to undo the count, and rethrow. The scope is pushed only after the switch succeeds, so that Close finds no matching entry. The underlying connection is still on the previous database because its own switch failed. A null or empty name is rejected up front with an ArgumentException, before any state changes. An empty m_database already means "not pinned yet" to Open, and null means "don't enforce", so neither makes sense as a scoped target.

One more state reset is needed. When Open() finds the underlying connection closed, it restarts the count at zero, because someone closed the SqlConnection behind the wrapper. Any scopes recorded before that point refer to levels that no longer mean anything. A stale entry at level 1 could be popped by an unrelated Close. So that branch also clears m_scopes. Open(string) pushes its own entry only after Open() returns, so its own scope survives the clear.

Calling ChangeDatabase inside a scoped Open still works and takes effect immediately, but it lasts only until the scope's Close restores the saved name. That changes the meaning of the existing comment in ChangeDatabase, so I extend it. I also add a summary to the Database property, saying it reports the pinned name, which a scoped Open overrides until its matching Close. The new overload is added only to the class and not to IConnection, since other parts of the program implement or consume that interface.

Tests should pin down several cases. Restoration across a nested scoped Open, checking Database before, during and after. Plain Open/Close pairs inside a scope leave it in force. A scoped Open on a closed wrapper leaves the connection closed and Database at the original name after Close. A failing switch leaves the count and Database unchanged. Open(null) and Open("") throw before anything happens.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -22,6 +24,24 @@
 		private string m_database = string.Empty;
 
 		/// <summary>
+		/// Databases to put back when a scoped Open is closed, each tagged with the open count
+		/// it was made at so that only its matching Close restores it.
+		/// </summary>
+		private Stack<DatabaseScope> m_scopes = new Stack<DatabaseScope>();
+
+		private struct DatabaseScope
+		{
+			public int Level;
+			public string PreviousDatabase;
+
+			public DatabaseScope(int level, string previousDatabase)
+			{
+				Level = level;
+				PreviousDatabase = previousDatabase;
+			}
+		}
+
+		/// <summary>
 		/// Создает экземпляр, описывающий соединение с сервером.
 		/// </summary>
 		public Connection(SqlConnection connObject)
@@ -48,6 +68,8 @@
 				m_conn.Open();
 				// The count restarts here because the underlying connection was closed.
 				m_nConnectionCount = 0;
+				// scopes recorded before the connection was closed refer to levels that no longer exist
+				m_scopes.Clear();
 				// a connection handed in closed keeps the database it opens on
 				if (m_database == string.Empty)
 					m_database = m_conn.Database;
@@ -64,15 +86,55 @@
 		}
 
 		/// <summary>
+		/// Opens the connection like Open() and switches to the given database until the matching
+		/// Close, which puts back the database that was pinned before.
+		/// </summary>
+		public void Open(string database)
+		{
+			if (database == null || database.Length == 0)
+				throw new ArgumentException("Database name must not be empty.", "database");
+			Open();
+			// taken after Open so a connection handed in closed saves the database it opened on
+			string previous = m_database;
+			try
+			{
+				ChangeDatabase(database);
+			}
+			catch
+			{
+				m_database = previous;
+				Close();
+				throw;
+			}
+			m_scopes.Push(new DatabaseScope(m_nConnectionCount, previous));
+		}
+
+		/// <summary>
 		/// Закрывает соединение с сервером.
 		/// </summary>
 		public void Close()
 		{
 			// Every Open must be matched by one Close. The connection stays open while nested
 			// callers still hold it.
-			if (--m_nConnectionCount == 0)
-			{
-				m_conn.Close();
+			try
+			{
+				if (m_scopes.Count > 0 && m_scopes.Peek().Level == m_nConnectionCount)
+				{
+					// closing a scoped Open puts back the database pinned before it
+					string previous = m_scopes.Pop().PreviousDatabase;
+					if (m_nConnectionCount > 1)
+						ChangeDatabase(previous);
+					else
+						// the connection is about to close, the next Open selects it again
+						m_database = previous;
+				}
+			}
+			finally
+			{
+				if (--m_nConnectionCount == 0)
+				{
+					m_conn.Close();
+				}
 			}
 		}
 
@@ -92,6 +154,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The pinned database. A scoped Open overrides it until its matching Close.
+		/// </summary>
 		public string Database
 		{
 			get
@@ -103,6 +168,8 @@
 		public void ChangeDatabase(string name)
 		{
 			// The name is kept even while closed, and Open applies it later.
+			// Inside a scoped Open the name holds only until the matching Close puts back the
+			// database pinned before that Open.
 			m_database = name;
 			// change current conn
 			if (m_conn.State == ConnectionState.Open && m_conn.Database != m_database && m_database != null)
